SkinComboBox does not let go of what it takes. Every drop-down item it draws, and every watermark it paints, leaves GDI+ brushes, pens, string formats or fonts undisposed until the garbage collector gets to them. The mouse-wheel message filter each instance registers is never taken off either, so a combo box on a closed form stays referenced by the UI thread and keeps being consulted for messages. Please make the control release its drawing objects promptly and stop filtering once its window is gone. Appearance and wheel blocking on a live control must not change.

There are two kinds of leftover here, and both come from the control acquiring something without ever giving it back. One is small and frequent: drawing objects created on each item draw and each watermark paint. The other is large and happens once per instance: a message filter registered in the constructor. I treat them as one problem, because the question in each place is the same, namely who releases this and when.

I start with the item drawing. For a selected item OnDrawItem creates a LinearGradientBrush and a Pen, then further down a StringFormat and a SolidBrush built inline as an argument to DrawString. None of the four is disposed. For an unselected item it creates a SolidBrush for DropBackColor, and then the same StringFormat and text brush, so three objects are left behind. These types have finalizers, so the native memory does come back eventually, but only when the collector decides to run, and the managed wrappers are too small to put much pressure on it.

The numbers add up quickly because this runs per row. Take a list showing eight rows with one selected: a single full redraw leaves seven times three plus four, so twenty-five undisposed objects. Moving the highlight by one row redraws at least the row losing it and the row gaining it, which is another seven. With the new lines each of those objects is disposed before OnDrawItem returns, and the count left after any redraw is zero.

The watermark has the same flaw in a slightly worse form. The font is constructed inline in the TextRenderer.DrawText call, so every paint that shows the watermark makes a new Font that nobody holds a reference to and nobody disposes. Wrapping it in a using block around that one call is enough, since the font is not needed once DrawText has returned.

The filter matters more. Application.AddMessageFilter puts the control itself into a list held by the message loop of the current thread, and nothing in the constructor pairs that with a removal. As long as the thread lives, the list keeps a strong reference to the combo box, and through it to its items, its event subscribers and probably the form it sat on. If a dialog with one such combo box is opened and closed ten times, the thread ends up with ten dead filters, and each message it pumps is offered to all of them.

The obvious remedy is to leave the registration where it is and override Dispose to remove it. I prefer to tie the filter to the window handle instead. The control already follows that lifetime for the watermark window, which is created in OnHandleCreated and disposed in OnHandleDestroyed, so the filter gets a natural pair of methods and no new override is needed. It also covers a case Dispose would not: a combo box that is constructed but never shown and never disposed registers nothing at all under the new lines, whereas today it is pinned from the moment its constructor runs.

This should not weaken the wheel blocking. The filter exists to drop wheel messages aimed at this control, and no message can be aimed at a window that does not exist yet, so the span between construction and handle creation loses nothing. Registering at handle creation has a small advantage too, since the handle belongs to the thread that creates it, and that is the thread whose queue receives the wheel messages. The filter method itself needs no change for this.

Handle recreation is the edge case I want to be sure of. Windows Forms destroys and rebuilds a combo box handle when certain properties change, so OnHandleDestroyed and OnHandleCreated can run several times for one instance. Each destruction removes one registration and each creation adds one, so the number of live registrations stays at one while the handle exists and drops to zero when it goes. I add the filter before calling the base method in OnHandleCreated, so that if a HandleCreated handler itself forces a recreation, the nested removal still finds the registration it has to undo.

For the drawing code I use nested using blocks, not brushes and pens cached in fields. Caching would cut allocations further, but the gradient brush depends on e.Bounds, which differs for every row, and the colours come from properties that can be set at any time, so each setter would need to invalidate a cache. Scoped disposal keeps the lifetime visible on the spot and asks nothing of the rest of the class. It also still releases everything if a GDI+ call throws halfway through a row.

The drawn result has to stay the same, so I leave geometry, colours and order alone. For item bounds with Y at 40, a width of 200 and a height of 18, the present lines fill and outline the rectangle (1, 41, 197, 15), and the new lines compute the same rectangle with the same expression, then fill and outline in the same sequence. Text is still drawn into e.Bounds with LineAlignment set to Center, and the watermark keeps its font, size and rectangle. I only move the rectangle ahead of the brush and pen so that the using blocks wrap just the two drawing calls.

One piece of documentation goes stale with this. The summary at the top of the file says the message filter is registered in the constructor, and that would no longer be true. I reword it to say the filter is in place while the handle exists, and I drop the constructor comment together with the call it explains.

A test should pin down the lifetime more than the pixels. The most useful one creates the control on an STA thread, forces its handle, disposes it, drops the reference, collects, and checks through a WeakReference that the instance is gone; under the present lines the thread's filter list keeps it alive. A second should force a handle recreation and check that a wheel message posted to the live control is still swallowed. For the drawing side, repeatedly rendering items into a bitmap and comparing the image before and after the change is enough to show that disposal did not disturb the output.

@@ -5,7 +5,7 @@
  * child handle, and re-queries the button rectangle and pressed state on every paint. Mouse events
  * keep a hover or normal state for the arrow button, and SetControlState repaints only the button
  * when it changes. A nested NativeWindow subclasses the edit child to draw placeholder text after
- * the edit paints itself. A message filter registered in the constructor drops mouse-wheel
+ * the edit paints itself. While the handle exists, a message filter drops mouse-wheel
  * messages aimed at this control.
  */
 #region Using Directives
@@ -82,9 +82,6 @@
             // OwnerDrawFixed makes the list raise OnDrawItem for each item at a fixed height,
             // which is where the item colors below are applied.
             DrawMode = DrawMode.OwnerDrawFixed;
-            // Registers with the thread's message loop so PreFilterMessage sees posted messages
-            // before they are dispatched to any window.
-            Application.AddMessageFilter(this);
         }
         protected override void OnDrawItem(DrawItemEventArgs e)
         {   
@@ -97,19 +94,27 @@
             Graphics g;
             if ((e.State & DrawItemState.Selected) != 0)
             {
-                LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, this.MouseColor, this._dMouseColor, LinearGradientMode.Vertical);
-                Pen pen = new Pen(this.ItemBorderColor);
                 // The highlight is inset so the outline stays inside the item, since DrawRectangle
                 // covers one pixel more than the width and height. Example: bounds Y=40, 200x18
                 // gives rect (1,41,197,15), outline spanning x 1..198 and y 41..56.
                 Rectangle rect = new Rectangle(1, e.Bounds.Y + 1, e.Bounds.Width - 3, e.Bounds.Height - 3);
-                e.Graphics.FillRectangle(brush, rect);
-                e.Graphics.DrawRectangle(pen, rect);
+                // This runs for every item drawn, so the GDI+ objects are released right away
+                // instead of being left to the finalizer.
+                using (LinearGradientBrush brush = new LinearGradientBrush(e.Bounds, this.MouseColor, this._dMouseColor, LinearGradientMode.Vertical))
+                {
+                    using (Pen pen = new Pen(this.ItemBorderColor))
+                    {
+                        e.Graphics.FillRectangle(brush, rect);
+                        e.Graphics.DrawRectangle(pen, rect);
+                    }
+                }
             }
             else
             {
-                SolidBrush brush = new SolidBrush(this.DropBackColor);
-                e.Graphics.FillRectangle(brush, e.Bounds);
+                using (SolidBrush brush = new SolidBrush(this.DropBackColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+                }
             }
             g = e.Graphics;
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -118,15 +123,24 @@
             // control's ForeColor over DropBackColor.
             Color hoverForeColor = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? this.ItemHoverForeColor : this.ForeColor;
             string text = GetItemText(Items[e.Index]);
-            var stringFormat = new StringFormat();
-            // Only vertical centering is set; horizontally the text starts at the left edge of the
-            // item bounds.
-            stringFormat.LineAlignment = StringAlignment.Center;
-            g.DrawString(text, this.Font, new SolidBrush(hoverForeColor), e.Bounds, stringFormat);
+            using (StringFormat stringFormat = new StringFormat())
+            {
+                // Only vertical centering is set; horizontally the text starts at the left edge of
+                // the item bounds.
+                stringFormat.LineAlignment = StringAlignment.Center;
+                using (SolidBrush textBrush = new SolidBrush(hoverForeColor))
+                {
+                    g.DrawString(text, this.Font, textBrush, e.Bounds, stringFormat);
+                }
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
+            // Registers with the thread's message loop so PreFilterMessage sees posted messages
+            // before they are dispatched to any window. The loop keeps a reference to this
+            // control, so OnHandleDestroyed takes the filter off again.
+            Application.AddMessageFilter(this);
             base.OnHandleCreated(e);
             var info = new NativeMethods.ComboBoxInfo();
             // GetComboBoxInfo requires cbSize to hold the structure size before the call.
@@ -146,6 +160,9 @@
             // Releases the subclassed edit handle as the native window goes away; a new one is
             // made in OnHandleCreated if the handle is recreated.
             base.OnHandleDestroyed(e);
+            // Without a window there is nothing left to filter, and staying registered would keep
+            // this control alive as long as the thread runs.
+            Application.RemoveMessageFilter(this);
             if (_waterMarkWindow != null)
             {
                 _waterMarkWindow.Dispose();
@@ -664,7 +681,10 @@
                             // The rectangle starts at 0,0 because drawing happens in the edit
                             // child's own coordinates; its size comes from GetTextRect, which for
                             // edit styles is the edit window's size.
-                            TextRenderer.DrawText(g, _parnet.WaterText, new Font("微软雅黑", 8.5f), new Rectangle(0, 0, _parnet.GetTextRect().Width, _parnet.GetTextRect().Height), _parnet.WaterColor, tf);
+                            using (Font waterFont = new Font("微软雅黑", 8.5f))
+                            {
+                                TextRenderer.DrawText(g, _parnet.WaterText, waterFont, new Rectangle(0, 0, _parnet.GetTextRect().Width, _parnet.GetTextRect().Height), _parnet.WaterColor, tf);
+                            }
                         }
                     }
                 }
